MouseHandle announces the press and every drag move, but never that the drag is over. An owner therefore cannot tell when a resize is final and has to treat every step as the last. Add a notification, separate from the two existing events, that comes once when a drag stops, by release or interruption, and never for a plain click. A drag that resumes after an interruption should be followed to its own end.

The handle offers two events today, OnMouseHandleMouseDown and OnMouseHandleDragDrop. Despite its name, the second is not a drop: the move handler raises it for every move with the left button held outside dragBoxFromMouseDown, and the box is not cleared in between. Nothing marks the last of these moves. RectObj subscribes to both events and is probably resizing as they arrive, so anything that should happen once per resize, such as storing the final bounds, has no natural place.

I want a third event that pairs with a run of drag moves. The obvious source is the mouse-up message, but a drag can also stop without one reaching the handle, for instance when a dialog or another window takes the mouse. Windows Forms captures the mouse on a press and drops the capture after a release, so the loss of capture covers both endings. I override OnMouseCaptureChanged, as the class already overrides OnPaint, which leaves the designer's wiring alone. The cost is that the arguments carry no position. I accept that, because the last drag event has already delivered one, and I use a plain EventHandler rather than inventing coordinates.

A plain click also gains and loses capture, so a private flag has to record that a drag move really happened. I set it where the drag event is raised, ahead of the null check, so someone who listens only for the end is still served. I clear it before raising the end event, so a handler that disturbs the capture again cannot trigger a second one.

One gap remains. After an interruption the left button may still be down, and moves over the handle would raise drag events again without capture, so the later release would produce no capture change and the flag would go stale. I therefore take the capture again on each drag move. In an ordinary drag that does nothing, since the handle already holds it. After an interruption it means moves keep arriving beyond the handle's edge until the release, and that run gets its own end. Releasing another button mid-drag also drops the capture, so it splits the drag into two runs in the same way.

Take a box at (2,2) sized 4x4. Moves to (12,4) and (15,4) with the left button held raise two drag events today, and the release raises nothing; with the change the same two come first, then one end event with the handle as sender. A press and release at (4,4) stays inside the box and gives no drag and no end, before and after. Tests should pin both sequences, plus a capture loss in mid-drag giving exactly one end. If an owner rebuilds its handles while resizing, whether the end still arrives has to be checked.

@@ -15,6 +15,12 @@
         public event EventHandler<MouseEventArgs> OnMouseHandleMouseDown;
         public event EventHandler<MouseEventArgs> OnMouseHandleDragDrop;
 
+        /// <summary>
+        /// Raised once after a run of OnMouseHandleDragDrop events, when the button is released or
+        /// the drag is interrupted. A click without a drag does not raise it.
+        /// </summary>
+        public event EventHandler OnMouseHandleDragEnd;
+
         public MouseHandleEnum MouseHandleType { get; set; }
 
         /// <summary>
@@ -22,6 +28,11 @@
         /// mouse down.
         /// </summary>
         private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+
+        /// <summary>
+        /// True from the first drag move until the end of that drag has been announced.
+        /// </summary>
+        private bool dragInProgress = false;
 
         public MouseHandle(MouseHandleEnum mouseHandleType, System.Drawing.Point location) {
             InitializeComponent();
@@ -101,10 +112,28 @@
             // The box is not cleared on move, so every further move outside it with the left
             // button held raises the event again.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBoxFromMouseDown != Rectangle.Empty && !(dragBoxFromMouseDown.Contains(e.X, e.Y))) {
+                // Normally the press has captured the mouse already; after an interruption this
+                // takes it back, so the end of the resumed drag is seen as well.
+                Capture = true;
+                dragInProgress = true;
                 if (OnMouseHandleDragDrop != null) {
                     OnMouseHandleDragDrop(this, e);
                 }
             }
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture goes away on release and also when something else takes the mouse, so this
+            // covers both ways a drag can stop.
+            if (dragInProgress) {
+                // Cleared first, so a handler that changes the capture cannot raise it twice.
+                dragInProgress = false;
+                if (OnMouseHandleDragEnd != null) {
+                    OnMouseHandleDragEnd(this, e);
+                }
+            }
+        }
     }
 }
